The WebApi port of a registered process falls back to 7666 whenever anything goes wrong. Callers cannot tell that fallback apart from a project that really uses 7666, and they cannot learn why the lookup failed. The lookup is also too fragile. A Startup.syscfg that names only CurrentProject loses the project entirely. One DataLinks entry without a Name hides a valid WebAPILink. A port of 0 or 70000 is passed on as if it were usable.

Callers should be able to see whether the port came from configuration, and the reason when it did not. The lookup should accept these configurations and reject unusable ports with a stated reason. The JSON output must stay as it is.

Today `GetWebApiPort` does everything inside one try block, and every failure ends in the catch. A missing project folder, a missing DataService.scfg, a missing WebAPILink and a non-numeric port all throw, get logged and come back as 7666. The method's own doc comment admits the consequence: the fallback looks exactly like a configured 7666. The only trace of a failure is a log line, so any code that wants to warn a user gets nothing from the return value. The `WebApiPort` getter is used to start the IOT service and to reject duplicate ports among registered processes. In both places a silent fallback to a shared default probably leads to a clash that is hard to explain.

The fragility has several concrete causes in the present lines. In `GetProjectPath`, `data["DefaultProject"].ToString()` is called unconditionally, so a Startup.syscfg holding only CurrentProject throws a NullReferenceException, even though CurrentProject is the value that would be preferred. In `GetWebApiPort`, the Where lambda calls `t["Name"].ToString()` on every DataLinks entry up to the first match. An entry without a Name throws before the search reaches the WebAPILink, and a non-object entry throws too. Finally, `Convert.ToInt32` accepts any integer, so 0, a negative number or 70000 is returned as a real port.

Here is one example. Startup.syscfg is {"CurrentProject":"D:/Proj/Line1.sproj"}. DataService.scfg has DataLinks [{"Type":"Opc"},{"Name":"WebAPILink","LinkConfig":{"Port":"8090"}}]. Under the present lines, `GetProjectPath` throws on DefaultProject, logs, and returns "". `ProjectName` is then empty, so the registration is rejected, and `WebApiPort` falls back to 7666. If the syscfg also had DefaultProject, the first DataLinks entry would still throw on its missing Name and give 7666 again. Under the new lines, the project path is D:/Proj/Line1.sproj, the name is Line1, and the port is 8090 with the configured flag set.

A second example is a WebAPILink whose Port is "0". Today `WebApiPort` is 0 and nothing is logged. With the new lines the result is 7666, the configured flag is false, and the reason names the out-of-range value. The same happens for anything above 65535.

To make the outcome observable, I want one place that does the reading and reports a structured result: the port, whether it came from the file, and a reason when it did not. I add a small public class beside `RegisterInfo` with `Port`, `IsConfigured` and `Error`. It has two factory methods: one for a configured port, and one for the fallback, which carries a reason and always uses 7666. A public `ResolveWebApiPort` on `RegisterInfo` returns it. `GetWebApiPort` becomes a thin wrapper. It resolves, writes the same log prefix "获取WebApi接口出错,返回7666，原因：" with the reason when the port is not configured, and returns `Port`. That keeps the int contract that `WebApiPort`, the duplicate-port check and the IOT startup rely on.

I considered simply changing the fallback value, or letting `GetWebApiPort` throw. Both would break callers that treat `WebApiPort` as always usable, and the property is serialized, so a throwing getter would break serialization of the whole list. A separate result type leaves all of that alone while still giving the information to anyone who asks.

For convenience I also add two read-only properties next to `WebApiPort`: `IsWebApiPortConfigured` and `WebApiPortError`. They are marked `JsonIgnore` on purpose. The registered-process list is probably persisted and sent to a front end, and I do not want to change that payload or the stored format. They re-read the files on each access like the other computed getters, and they log nothing beyond what `GetProjectPath` logs. Only `GetWebApiPort` logs the fallback reason, so reading the diagnostics does not double those error lines. `WebApiPortError` returns an empty string when the port is configured, so callers can test it without a null check.

Inside `ResolveWebApiPort`, the empty project path is handled before anything else, with its own reason. Today that case either throws an ArgumentException from `Path.GetDirectoryName` or reaches the null check, depending on the runtime. Either way the log says nothing useful about the real cause, which is that Startup.syscfg gave no project. The null check on the directory keeps its original message "工程必须在文件夹中". I keep it as `== null` rather than widening it to empty strings, so a bare file name behaves as it does today. The missing-file reason "DataService.scfg配置文件不存在" and the missing-link reason "WebApi配置信息不存在" keep their texts too; they just become fallback reasons instead of thrown messages.

The DataLinks lookup changes shape. I take `dataModel?["DataLinks"] as JArray` and give a clear reason when it is absent or not an array. Previously a non-array DataLinks also ended in the catch, so the port is the same and only the reason is clearer. The search then skips entries that are not objects and uses `t["Name"]?.ToString()`, so nameless entries are passed over instead of aborting the lookup. The first entry named exactly "WebAPILink" still wins, as the old comment describes. The port text is read through `?.`, so a link without LinkConfig or Port gets its own reason. `Convert.ToInt32` stays, so a non-numeric value still throws FormatException. An overlong one throws OverflowException, and the surrounding catch turns both into a fallback carrying the exception message. A LinkConfig that is a plain value also throws on indexing and lands in the same catch, which is acceptable.

The range check is the one place where a value callers receive really changes. Ports outside 1 to 65535 become 7666 with a reason instead of being returned verbatim. That is the point of the task, and no working configuration can rely on an unusable port.

In `GetProjectPath` the change is small. DefaultProject is read with `?.` and defaulted to an empty string, so a file with only CurrentProject resolves, and a file with neither key yields "" rather than null. The preference order does not change: CurrentProject wins when non-empty. A file with only DefaultProject behaves exactly as before. The method's doc comment and the header comment of the file need to say this and mention the new diagnostics. The old doc comment on `GetWebApiPort`, which describes the fallback as indistinguishable, becomes false and has to be rewritten.

Other callers keep working. `ProjectPath` and `ProjectName` still come from `GetProjectPath`. `WebApiPort` keeps its JSON name and int type. The existing calls that read `item.ProjectPath`, `item.ProjectName` and `info.WebApiPort` compile unchanged and get the same values for every configuration that works today. The only differences are in configurations that previously failed or returned a nonsensical port.

Tests should pin down several cases. A syscfg with only CurrentProject yields that path and the expected project name. A syscfg with neither key yields an empty string, not null. A DataLinks list with a nameless or non-object entry before WebAPILink still finds the port. A configured 7666 reports `IsConfigured` true, while a missing DataService.scfg reports false with "DataService.scfg配置文件不存在" as the reason. Ports "0", "65536" and "abc" all give 7666 with a non-empty `WebApiPortError`. Finally, `WebApiPort` and the resolution's `Port` agree in every case.

@@ -1,8 +1,10 @@
 /*
  * Describes one registered process. Several of its properties are recomputed from files on disk
  * each time they are read. ProjectPath and ProjectName come from Startup.syscfg in ProcessPath,
- * and WebApiPort comes from Modules/DataService.scfg beside the project file. Because these are
- * getters, every serialization reads those files again. Status is read and written under a lock
+ * and WebApiPort comes from Modules/DataService.scfg beside the project file, falling back to 7666;
+ * IsWebApiPortConfigured and WebApiPortError tell that fallback apart and say why it was used.
+ * Because these are getters, every serialization reads those files again. Status is read and
+ * written under a lock
  * and shows as empty while the entry is disabled, and IsEnableStr lets an edit state take
  * precedence over the enabled flag.
  */
@@ -92,6 +94,16 @@
         [JsonProperty("webApiPort")]
         public int WebApiPort => GetWebApiPort();
         /// <summary>
+        /// WebApi端口是否确实从DataService.scfg读取（为false时WebApiPort为回退值7666）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWebApiPortConfigured => ResolveWebApiPort().IsConfigured;
+        /// <summary>
+        /// WebApi端口无法从配置读取的原因，读取成功时为空
+        /// </summary>
+        [JsonIgnore]
+        public string WebApiPortError => ResolveWebApiPort().Error ?? string.Empty;
+        /// <summary>
         /// 编辑监控成功的WebApi端口
         /// </summary>
         [JsonProperty("editWebApiPort")]
@@ -202,8 +214,9 @@
 
         /// <summary>
         /// Reads the JSON in ProcessPath/Startup.syscfg and prefers CurrentProject, falling back to
-        /// DefaultProject when CurrentProject is missing or empty. Any exception is logged and
-        /// returned as an empty string.
+        /// DefaultProject when CurrentProject is missing or empty. Either key may be absent:
+        /// CurrentProject alone is enough, and with neither key the result is an empty string.
+        /// Any exception is logged and returned as an empty string.
         /// </summary>
         public string GetProjectPath()
         {
@@ -220,7 +233,7 @@
                 }
                 var data = CommonHelper.LoadJsonConfig<JObject>(sysFilePath);
 
-                var defaultProjectPath = data["DefaultProject"].ToString();
+                var defaultProjectPath = data["DefaultProject"]?.ToString() ?? string.Empty;
                 var projectPath = data["CurrentProject"]?.ToString();
 
                 return string.IsNullOrEmpty(projectPath) ? defaultProjectPath : projectPath;
@@ -233,47 +246,108 @@
         }
 
         /// <summary>
-        /// Every failure ends in the catch and yields 7666, so a caller cannot tell the fallback
-        /// apart from a configured port of 7666.
+        /// Returns the configured WebApi port, or 7666 when it cannot be read; the reason is logged.
+        /// Use IsWebApiPortConfigured or ResolveWebApiPort to tell the fallback apart from a
+        /// configured port of 7666.
         /// </summary>
         public int GetWebApiPort()
         {
+            var resolution = ResolveWebApiPort();
+            if (!resolution.IsConfigured)
+            {
+                NLogHelper.Error("获取WebApi接口出错,返回7666，原因：" + resolution.Error);
+            }
+            return resolution.Port;
+        }
+
+        /// <summary>
+        /// Reads the WebApi port from Modules/DataService.scfg beside the project file and says
+        /// whether it came from the file. On failure Port is 7666 and Error holds the reason.
+        /// Nothing is logged here.
+        /// </summary>
+        public WebApiPortResolution ResolveWebApiPort()
+        {
+            var projectPath = GetProjectPath();
+            if (string.IsNullOrEmpty(projectPath))
+            {
+                return WebApiPortResolution.Fallback("工程路径为空，无法定位DataService.scfg");
+            }
             try
             {
-                var projectPath = GetProjectPath();
-                // An empty project path cannot reach the file checks: either this call throws or
-                // the null check below does, and both end in the fallback.
                 var projectDir = Path.GetDirectoryName(projectPath);
                 if (projectDir == null)
                 {
-                    throw new Exception("工程必须在文件夹中");
+                    return WebApiPortResolution.Fallback("工程必须在文件夹中");
                 }
                 // Example: the project "D:/Proj/Line1.sproj" leads to
                 // "D:/Proj/Modules/DataService.scfg".
                 var dataModuleFile = Path.Combine(projectDir, "Modules", "DataService.scfg");
                 if (!File.Exists(dataModuleFile))
                 {
-                    throw new Exception("DataService.scfg配置文件不存在");
+                    return WebApiPortResolution.Fallback("DataService.scfg配置文件不存在");
                 }
                 var dataModel = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(dataModuleFile));
-                
-                // DataLinks must be a list of objects that each have a Name; only the first one
-                // named exactly "WebAPILink" is used. A missing DataLinks or Name throws and falls
-                // back.
-                JToken webApiLink = dataModel["DataLinks"].Where(t => t["Name"].ToString() == "WebAPILink").FirstOrDefault();
+                var dataLinks = dataModel?["DataLinks"] as JArray;
+                if (dataLinks == null)
+                {
+                    return WebApiPortResolution.Fallback("DataService.scfg缺少DataLinks列表");
+                }
+
+                // Entries that are not objects or have no Name are skipped; the first one named
+                // exactly "WebAPILink" is used.
+                JToken webApiLink = dataLinks.FirstOrDefault(t => t.Type == JTokenType.Object && t["Name"]?.ToString() == "WebAPILink");
                 if (webApiLink == null)
                 {
-                    throw new Exception("WebApi配置信息不存在");
+                    return WebApiPortResolution.Fallback("WebApi配置信息不存在");
+                }
+                var portText = webApiLink["LinkConfig"]?["Port"]?.ToString();
+                if (string.IsNullOrEmpty(portText))
+                {
+                    return WebApiPortResolution.Fallback("WebAPILink缺少LinkConfig.Port");
                 }
                 // The port is read as text and converted, so a non-numeric value throws
-                // FormatException and gives 7666.
-                return Convert.ToInt32(webApiLink["LinkConfig"]["Port"].ToString());
+                // FormatException and ends in the fallback below.
+                var port = Convert.ToInt32(portText);
+                if (port < 1 || port > 65535)
+                {
+                    return WebApiPortResolution.Fallback("WebApi端口超出范围：" + port);
+                }
+                return WebApiPortResolution.Configured(port);
             }
             catch (Exception ex)
             {
-                NLogHelper.Error("获取WebApi接口出错,返回7666，原因：" + ex.Message);
-                return 7666;
-            }
-        }
+                return WebApiPortResolution.Fallback(ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of reading the WebApi port of a registered process.
+    /// </summary>
+    public class WebApiPortResolution
+    {
+        /// <summary>
+        /// Port used when the configuration cannot be read.
+        /// </summary>
+        public const int FallbackPort = 7666;
+
+        /// <summary>
+        /// The configured port, or FallbackPort when IsConfigured is false.
+        /// </summary>
+        public int Port { get; private set; }
+
+        /// <summary>
+        /// True only when Port was read from DataService.scfg.
+        /// </summary>
+        public bool IsConfigured { get; private set; }
+
+        /// <summary>
+        /// Why the fallback was used; null when IsConfigured is true.
+        /// </summary>
+        public string Error { get; private set; }
+
+        public static WebApiPortResolution Configured(int port) => new WebApiPortResolution { Port = port, IsConfigured = true };
+
+        public static WebApiPortResolution Fallback(string error) => new WebApiPortResolution { Port = FallbackPort, IsConfigured = false, Error = error };
     }
 }
